Saving a user writes the users row and its permissions row on two separate connections. If the permissions statement fails, the user stays in the database with no permissions row. The form is still in "new user" mode, so pressing Kaydet again usually fails with the "code already used" message, and the orphan also counts toward the package user limit. Deleting a user has the same flaw in reverse: permissions can be gone while the user row remains.

A save or delete should either complete for both tables or leave both untouched. A failed delete should be reported with a message.

SaveUser opens a connection and builds either an INSERT or an UPDATE against users. It reads the id back through ExecuteScalar and then calls SavePermissions(userId). The comment above that call states the trouble directly: SavePermissions opens its own connection with no shared transaction. If it throws, the users row stays written and only the generic error message appears. The users statement has already been committed by SQLite's autocommit before the permissions statement runs. Nothing can undo it once the second statement fails.

The permissions statement can realistically fail. Its own comment notes that the ON CONFLICT(user_id) upsert needs a unique or primary key on user_id, and that SQLite rejects the statement otherwise. A locked database, a missing column or any other error there produces the same split state.

Take a new staff user with code "kasa2". Today the INSERT into users succeeds, say with id 7, and then the upsert throws. The catch shows "Kayıt yapılamadı:" with the SQLite message. ClearForm never runs because it sits after SavePermissions inside the try, so selectedId is still 0 and the fields still hold "kasa2". The operator presses Kaydet again, and SaveUser again takes the insert branch. The users table probably has a unique constraint on code, which the dedicated UNIQUE catch suggests. So the second attempt fails with "Bu giriş kodu zaten kullanılıyor", which blames the operator for a conflict the program created.

Row 7 also appears in the grid on the next reload with no permissions row. LoadPermissions falls back to the role defaults for it, so the screen looks plausible while the database has nothing. The limit query in CheckUserLimit counts active local rows regardless of permissions, so the half-written user also uses up a slot of the package limit.

DeleteUser has the mirror problem. It issues two independent Db.Execute calls, first removing the user_permissions row and then the users row. If the second call fails, the user still exists but has lost its permissions row. Because Db.Execute is a helper that probably opens a connection per call, these two deletes cannot share a transaction as written.

The fix is to make each logical operation one transaction on one connection. In SaveUser I open the connection and begin a transaction on it before creating the command, and assign cmd.Transaction. The users statement and the permissions statement then run inside it, and tx.Commit() follows SavePermissions. If anything throws before the commit, disposing the transaction rolls back both writes. The existing catch blocks still show the same messages, and the form keeps its state so a retry is a clean insert again.

Db.Open() must already return a System.Data.SQLite connection. The command it creates supports Parameters.AddWithValue, and the file catches System.Data.SQLite.SQLiteException, so BeginTransaction on it yields an SQLiteTransaction. I refer to those types fully qualified, the same way the file names the exception type, so no new using directive is needed.

SavePermissions has to take part in that transaction instead of opening its own connection. The code suggests two ways. I could reuse the caller's command by clearing its parameters and swapping the CommandText. Or I could pass the connection and transaction in and let SavePermissions create its own command on them. I prefer the second. It keeps the permission binding self-contained, and the users command's parameters cannot leak into the upsert. The signature becomes SavePermissions(connection, transaction, userId). It creates its command from the given connection and sets cmd.Transaction, leaving commit to the caller. SavePermissions is private and has only this one caller, so the signature change affects nothing outside.

The admin override stays as it is: SetPermissionDefaults(true) when RoleValue() is "admin". It only touches the checkboxes.

Order matters after the commit. Db.Log almost certainly writes through its own connection. BeginTransaction in System.Data.SQLite defaults to an immediate transaction, which holds a write lock until commit or dispose. If Db.Log ran while the transaction was still open, it would contend with that lock. So I close the using blocks after tx.Commit() and run Db.Log, LoadUsers, ClearForm and the success message afterwards. They stay inside the same try, so their error handling is unchanged. Today they also ran after the users write had effectively committed, so their visible behaviour is the same.

The two guards for id 1 return early from inside the update branch, and they now run after the transaction has begun. Nothing has been executed at that point, so leaving the using blocks just disposes an empty transaction. The comment saying nothing is written stays true.

For DeleteUser I replace the two Db.Execute calls with one connection, one transaction and one command. The command binds @id once and runs the user_permissions delete and then the users delete by swapping CommandText. The order of the existing comment is kept: permissions first, then the user. The commit comes only after both deletes. Parameter binding replaces the concatenated id, which matches how SaveUser already builds statements. selectedId is an int, so this changes nothing about what is deleted.

I wrap the delete in a try with a catch that shows "Silme yapılamadı:" and the exception message, then returns before LoadUsers and ClearForm. The form keeps the selected user after a failed delete, and the operator sees why. This is the one new visible text.

The header comment and the SaveUser comment about separate connections both become false, so I update them to describe the shared transaction. The comment inside SavePermissions about the ON CONFLICT requirement stays, since that requirement has not changed.

PassiveUser and the limit check are single statements and need nothing. The package limit logic stays exactly as it is.

Take the same "kasa2" example under the new code. The INSERT runs inside the transaction, the upsert throws, and the exception leaves the using blocks. The transaction rolls back, so no row 7 exists, and "Kayıt yapılamadı:" is shown. A second Kaydet runs the same insert from scratch and reports the real underlying error again instead of a code clash. The limit count stays unchanged. On a normal save with a valid schema, the user row and permissions row both commit, the log entry is written, the grid reloads, the form clears and the success message appears, the same as today.

A test should pin down three things. First, when the permissions write fails, for example against a user_permissions table without a unique index on user_id, no users row with that code remains. Second, after a failed save a retry with the same code does not produce the UNIQUE message. Third, deleting a user removes both rows, and a failure in the second delete leaves the permissions row in place. The page tests host UsersStaffPage directly, so the constructor path must keep working. It does, because Build and LoadUsers are untouched.

@@ -5,8 +5,10 @@
  * loads its user_permissions row. selectedId is the shared state: 0 means the form describes a new
  * user; any other value means saving updates that row and a role change leaves the permissions
  * alone. SaveUser validates the form, checks the package limit for new users, writes the users row
- * and then passes the returned id to SavePermissions. Every successful write reloads the grid and
- * clears the form.
+ * and then passes the returned id to SavePermissions; both writes share one connection and one
+ * transaction, so either both rows are stored or neither is. Deleting a user removes its
+ * permissions row and users row in one transaction as well. Every successful write reloads the
+ * grid and clears the form.
  */
 using System;
 using System.Data;
@@ -233,8 +235,11 @@
         if(!CheckUserLimit()) return;
         try
         {
-            using(var c=Db.Open()){ using(var cmd=c.CreateCommand())
+            using(var c=Db.Open()){ using(var tx=c.BeginTransaction()){ using(var cmd=c.CreateCommand())
             {
+                // The users row and its permissions row are written in one transaction; leaving
+                // this block without reaching Commit rolls both back.
+                cmd.Transaction=tx;
                 if(selectedId==0)
                 {
                     // last_insert_rowid returns the new id, and the update branch ends with SELECT
@@ -260,28 +265,35 @@
                 // accept under any license. Any other saved row takes the current license.
                 cmd.Parameters.AddWithValue("@code",code.Text.Trim()); cmd.Parameters.AddWithValue("@name",name.Text.Trim()); cmd.Parameters.AddWithValue("@role",RoleValue()); cmd.Parameters.AddWithValue("@phone",phone.Text.Trim()); cmd.Parameters.AddWithValue("@email",email.Text.Trim()); cmd.Parameters.AddWithValue("@active",active.Checked?1:0); cmd.Parameters.AddWithValue("@license",selectedId==1?"":CurrentLicense);
                 int userId=Convert.ToInt32(cmd.ExecuteScalar());
-                // SavePermissions opens its own connection with no shared transaction. If it
-                // throws, the users row stays written and the generic error message is shown.
-                SavePermissions(userId);
-                Db.Log("user_save", code.Text.Trim()+" / "+name.Text.Trim());
-                // ClearForm runs after the reload and resets selectedId, so the next save is an
-                // insert.
-                LoadUsers(); ClearForm();
-                MessageBox.Show("Kullanıcı/personel ve yetkileri kaydedildi.","SYMENEX POS");
-            } }
+                // SavePermissions runs on the same connection inside the same transaction. If it
+                // throws, the users row is rolled back too, the generic error message is shown and
+                // the form keeps its state, so a retry is again a clean insert or update.
+                SavePermissions(c, tx, userId);
+                tx.Commit();
+            } } }
+            // Logging and the reload run only after the commit, once the connection is closed, so
+            // they never wait on the write lock held by the transaction.
+            Db.Log("user_save", code.Text.Trim()+" / "+name.Text.Trim());
+            // ClearForm runs after the reload and resets selectedId, so the next save is an
+            // insert.
+            LoadUsers(); ClearForm();
+            MessageBox.Show("Kullanıcı/personel ve yetkileri kaydedildi.","SYMENEX POS");
         }
         catch(System.Data.SQLite.SQLiteException ex) when (ex.Message.Contains("UNIQUE"))
         { MessageBox.Show("Bu giriş kodu zaten kullanılıyor. Farklı bir kod girin.","Kod Çakışması"); }
         catch(Exception ex){ MessageBox.Show("Kayıt yapılamadı:\n"+ex.Message,"Hata"); }
     }
 
-    private void SavePermissions(int userId)
+    private void SavePermissions(System.Data.SQLite.SQLiteConnection c, System.Data.SQLite.SQLiteTransaction tx, int userId)
     {
         // Admins always get every permission, and the checkboxes are updated to match before
         // binding.
         if(RoleValue()=="admin") SetPermissionDefaults(true);
-        using(var c=Db.Open()){ using(var cmd=c.CreateCommand())
+        // Runs on the caller's connection inside the caller's transaction; committing is left to
+        // the caller, so the users row and this row are stored together or not at all.
+        using(var cmd=c.CreateCommand())
         {
+            cmd.Transaction=tx;
             // The ON CONFLICT(user_id) upsert needs a unique or primary key on user_id in
             // user_permissions; SQLite rejects the statement otherwise.
             cmd.CommandText="INSERT INTO user_permissions(user_id,can_sale,can_products,can_stock,can_customers,can_reports,can_settings,can_fiscal,can_backup)\nVALUES(@id,@sale,@products,@stock,@customers,@reports,@settings,@fiscal,@backup)\nON CONFLICT(user_id) DO UPDATE SET can_sale=@sale,can_products=@products,can_stock=@stock,can_customers=@customers,can_reports=@reports,can_settings=@settings,can_fiscal=@fiscal,can_backup=@backup";
@@ -295,7 +307,7 @@
             cmd.Parameters.AddWithValue("@fiscal", canFiscal.Checked?1:0);
             cmd.Parameters.AddWithValue("@backup", canBackup.Checked?1:0);
             cmd.ExecuteNonQuery();
-        } }
+        }
     }
 
     private void PassiveUser()
@@ -315,9 +327,22 @@
         if(selectedId==0){ MessageBox.Show("Listeden kullanıcı seçin."); return; }
         if(selectedId==1){ MessageBox.Show("Ana yönetici hesabı silinemez."); return; }
         if(MessageBox.Show("Seçili kullanıcı/personel silinsin mi?","Onay",MessageBoxButtons.YesNo)!=DialogResult.Yes) return;
-        // The permissions row is removed before the user row.
-        Db.Execute("DELETE FROM user_permissions WHERE user_id=" + selectedId);
-        Db.Execute("DELETE FROM users WHERE id=" + selectedId);
+        try
+        {
+            using(var c=Db.Open()){ using(var tx=c.BeginTransaction()){ using(var cmd=c.CreateCommand())
+            {
+                cmd.Transaction=tx;
+                cmd.Parameters.AddWithValue("@id", selectedId);
+                // The permissions row is removed before the user row; both deletes are committed
+                // together, so a failure leaves both rows in place.
+                cmd.CommandText="DELETE FROM user_permissions WHERE user_id=@id";
+                cmd.ExecuteNonQuery();
+                cmd.CommandText="DELETE FROM users WHERE id=@id";
+                cmd.ExecuteNonQuery();
+                tx.Commit();
+            } } }
+        }
+        catch(Exception ex){ MessageBox.Show("Silme yapılamadı:\n"+ex.Message,"Hata"); return; }
         LoadUsers(); ClearForm();
     }
 
